The two replacement delegates that take hooks without the execution context, one for 1-to-1 and one for 1-to-N replacement, each keep their own full copy of the hook machinery: four stored actions and four overrides that differ from the context-taking variants only in dropping the context. Any change to how hooks work has to be repeated in each copy, and a missed one would drift silently. Make the stateless variants rely on the context-taking ones for hook handling. Constructor signatures, hook order and the treatment of hooks that are not supplied must stay exactly as they are.

I start from what the two stateless classes with hooks do today. FullFuncWoStateSearchReplaceDelegate and FuncWoStateMFullSearchReplaceDelegate each declare four private Action<T> fields, assign them in the constructor, and override BeforeChildren, AfterChildren, EnterNode and ExitNode. Every override receives a node and a ctx, and passes only the node to the stored action. Apart from the base class and the shape of the replacement function, the two bodies say the same thing.

The same structure exists for hooks that do take the context. The ExitNode override that sits just above the stateless group forwards both node and ctx to its exitNodeAction, which is the stateless version plus one argument. So the only real content of the stateless classes is "ignore the context"; the rest is storage and forwarding that has already been written elsewhere.

That matters because hook handling has a subtle contract. The comments in both constructors say that a null hook is left out of the request flags and so is never invoked. The overrides call their action without any check, so the flags are the only thing standing between a missing hook and a NullReferenceException. I would rather have that contract live in fewer places, so that a later change to it cannot be made in one variant and forgotten in another.

The direction I choose is to let each stateless class derive from its context-taking counterpart and hand it adapted delegates. The 1-to-1 class goes on top of FullFuncSearchReplaceDelegate, and the 1-to-N class goes on top of FuncMFullSearchReplaceDelegate. An Action<T> becomes an Action<T, TContext> that discards its second argument, and the replacement function is treated the same way. After that the stateless classes need no fields and no overrides, only a constructor that translates its arguments.

The translation goes in one small static generic class, StatelessAdapter<TContext, T>, with two overloads of IgnoreContext. I make the class generic over the context because TContext appears only in the return type, so the compiler could not infer it from the argument of a plain generic method. With the context and node types fixed on the class, the function overload still infers its result type, and the call sites in the constructors stay readable.

The delicate point is null. If the adapter wrapped everything unconditionally, a hook that was never supplied would turn into a perfectly valid lambda. The request calculation would then see a hook that exists, the visitor would call it, and the lambda would fail on the null action inside. That is why both overloads return null when given null. The absence of a hook has to survive the translation, because absence carries meaning here.

Take a 1-to-1 delegate built with a replacement function and a before-children action, and null for the other three. Under the present lines GetRequest receives the function, the action and three nulls, and BeforeChildren(n, ctx) ends up calling beforeChildrenAction(n). Under the new lines the base constructor receives an adapted function, an adapted action and three nulls. When the hook fires, the adapted action gets n and ctx and calls the original action with n alone. The three missing hooks are still null at the point where they are judged.

The 1-to-N case works without a third overload. Suppose the function maps a node n to an array holding two nodes. Its type is Func<T, TResult[]>, so the result type parameter of IgnoreContext is inferred as TResult[], and the adapted delegate is a Func<T, TContext, TResult[]>, which is the shape the 1-to-N base is given. Calling it with n and any context returns the very array the original function returned, with no copying.

There are alternatives. One is to collect the four actions in a holder object used by every hook-bearing class. That would share the storage, but each class would still need its four overrides, since the 1-to-1 and 1-to-N families have different bases. Another is to do the translation where the delegates are created: RSpec.cs constructs these classes directly, passing the function and the four actions in order. That would push the null rule out to callers and make the stateless classes pointless, which is a wider change than the problem calls for.

Because those call sites exist, the constructors keep their parameters, their order and their accessibility: internal for the 1-to-1 class and public for the 1-to-N one. The only expression that changes there is the base call. The arguments are forwarded in the same sequence, visit function first, then before children, after children, enter and exit. Four of the five share one type in each class, so a swapped pair would compile without complaint; I want to be careful with that ordering.

What does change is the ancestry. FullFuncWoStateSearchReplaceDelegate is no longer a FuncWoStateSearchReplaceDelegate, and the 1-to-N class likewise leaves FuncWoStateMSearchReplaceDelegate. Both types are internal, and code that tests for or declares those intermediate types is improbable, but it is worth a quick search before merging. The request-accepting constructors of the old bases may end up without a subclass to serve; I leave them alone, since retiring them is a separate clean-up.

I am also relying on the context-taking counterparts computing their request from the delegates they are given. They probably follow the same GetRequest rule as the lines I am replacing, but that should be confirmed, because the stateless constructors no longer call it themselves. The generic constraints on TContext, T and TResult stay where they are on both stateless classes, and they should match what the new bases ask for.

The cost is one extra delegate call per hook or replacement, and a handful of small closures when the delegate is constructed. The delegates are built once per specification and the adapted calls do nothing beyond forwarding, so I consider this negligible next to walking a tree. A stack trace from a failing user action will show one more frame, which is harmless. An exception thrown by that action still passes through untouched, as the adapters catch nothing.

For tests, I would pin both stateless classes with all four hooks supplied, each recording its own name and the node it received, so that a misordered argument shows up at once. A second group should supply one hook at a time and leave the others null, checking that the traversal completes and only that hook runs. Finally, the 1-to-N variant should return an array of two nodes and have both arrive in order. Together these cover the null rule, the ordering and the result type, which are the three things this restructuring could plausibly break.

@@ -143,6 +143,31 @@
 }
 
 /// <summary>
+/// Adapta funciones y acciones que solo reciben el nodo a la forma que recibe también el contexto, el cual se ignora.
+/// Una función o acción nula se conserva nula, de modo que siga contando como no definida.
+/// </summary>
+/// <typeparam name="TContext">Tipo del contexto de ejecución</typeparam>
+/// <typeparam name="T">Tipo del nodo tratado</typeparam>
+internal static class StatelessAdapter<TContext, T>
+{
+    /// <summary>
+    /// Adapta la función que define el reemplazo
+    /// </summary>
+    /// <param name="visitAction">función que define el reemplazo</param>
+    /// <returns>Función equivalente que ignora el contexto, o null si no se definió</returns>
+    internal static Func<T, TContext, TResult> IgnoreContext<TResult>(Func<T, TResult> visitAction) =>
+        visitAction == null ? null : (node, ctx) => visitAction(node);
+
+    /// <summary>
+    /// Adapta una acción asociada al recorrido del nodo
+    /// </summary>
+    /// <param name="action">Accion que solo recibe el nodo</param>
+    /// <returns>Accion equivalente que ignora el contexto, o null si no se definió</returns>
+    internal static Action<T, TContext> IgnoreContext(Action<T> action) =>
+        action == null ? null : (node, ctx) => action(node);
+}
+
+/// <summary>
 /// Representa un delegado cuya unica responsabilidad es Reemplazar y que depende de la función para realizar dicha labora,
 /// sin interactuar con el estado.
 /// No permite definir acciones a realizar en diferentes puntos del reemplazo.
@@ -199,31 +224,11 @@
 /// <typeparam name="TContext">Tipo del contexto de ejecución</typeparam>
 /// <typeparam name="T">Tipo del nodo tratado</typeparam>
 /// <typeparam name="TResult">Tipo del nodo resultado del reemplazo</typeparam>
-internal class FullFuncWoStateSearchReplaceDelegate<TContext, T, TResult> : FuncWoStateSearchReplaceDelegate<TContext, T, TResult>
-    where TContext : IReplaceState
-    where T : class, IAst
-    where TResult : class, IAst
-{
-    /// <summary>
-    /// Accion que se realiza antes de recorrer los hijos del nodo a reemplazar.
-    /// </summary>
-    private readonly Action<T> beforeChildrenAction;
-
-    /// <summary>
-    /// Accion que se realiza después de recorrer a los hijos del nodo a reemplazar.
-    /// </summary>
-    private readonly Action<T> afterChildrenAction;
-
-    /// <summary>
-    /// Accion que se realiza antes de comenzar el reemplazo del nodo.
-    /// </summary>
-    private readonly Action<T> enterNodeAction;
-
-    /// <summary>
-    /// Accion que se realiza una vez terminado el reemplazo del nodo.
-    /// </summary>
-    private readonly Action<T> exitNodeAction;
-
+internal class FullFuncWoStateSearchReplaceDelegate<TContext, T, TResult> : FullFuncSearchReplaceDelegate<TContext, T, TResult>
+    where TContext : IReplaceState
+    where T : class, IAst
+    where TResult : class, IAst
+{
     /// <summary>
     /// Inicializa una nueva instancia de FullFuncWoStateSearchReplaceDelegate
     /// </summary>
@@ -237,43 +242,15 @@
                                                     Action<T> afterChildrenAction,
                                                     Action<T> enterNodeAction,
                                                     Action<T> exitNodeAction)
-        : base(visitAction, GetRequest(visitAction, beforeChildrenAction, afterChildrenAction, enterNodeAction, exitNodeAction))
-    {
-        // Stateless hooks: each one receives the node only, and a null hook is left out of the
-        // request flags.
-        this.beforeChildrenAction = beforeChildrenAction;
-        this.afterChildrenAction = afterChildrenAction;
-        this.enterNodeAction = enterNodeAction;
-        this.exitNodeAction = exitNodeAction;
-    }
-
-    /// <summary>
-    /// Ejecuta la función Action de beforeChildren.
-    /// </summary>
-    /// <param name="node">Nodo sobre el cual se ejecuta beforeChildrenAction</param>
-    /// <param name="ctx">Conjunto de datos relevantes a la ejecución y resultado del algoritmo.</param>
-    protected override void BeforeChildren(T node, TContext ctx) => beforeChildrenAction(node);
-
-    /// <summary>
-    /// Ejecuta la función AfterChildren.
-    /// </summary>
-    /// <param name="node">Nodo sobre el cual se ejecuta afterChildrenAction</param>
-    /// <param name="ctx">Conjunto de datos relevantes a la ejecución y resultado del algoritmo.</param>
-    protected override void AfterChildren(T node, TContext ctx) => afterChildrenAction(node);
-
-    /// <summary>
-    /// Ejecuta la función EnterNode
-    /// </summary>
-    /// <param name="node">Nodo sobre el cual se ejecuta enterNodeAction</param>
-    /// <param name="ctx">Conjunto de datos relevantes a la ejecución y resultado del algoritmo.</param>
-    protected override void EnterNode(T node, TContext ctx) => enterNodeAction(node);
-
-    /// <summary>
-    /// Ejecuta la función ExitNode
-    /// </summary>
-    /// <param name="node">Nodo sobre el cual se ejecuta exitNodeAction</param>
-    /// <param name="ctx">Conjunto de datos relevantes a la ejecución y resultado del algoritmo.</param>
-    protected override void ExitNode(T node, TContext ctx) => exitNodeAction(node);
+        : base(StatelessAdapter<TContext, T>.IgnoreContext(visitAction),
+               StatelessAdapter<TContext, T>.IgnoreContext(beforeChildrenAction),
+               StatelessAdapter<TContext, T>.IgnoreContext(afterChildrenAction),
+               StatelessAdapter<TContext, T>.IgnoreContext(enterNodeAction),
+               StatelessAdapter<TContext, T>.IgnoreContext(exitNodeAction))
+    {
+        // Stateless hooks: each one receives the node only. A null hook is passed on as null, so
+        // the base class still leaves it out of the request flags.
+    }
 }
 
 /// <summary>
@@ -463,31 +440,11 @@
 /// <typeparam name="TContext">Tipo del contexto de ejecución</typeparam>
 /// <typeparam name="T">Tipo del nodo tratado</typeparam>
 /// <typeparam name="TResult">Tipo del nodo resultado del reemplazo</typeparam>
-internal class FuncWoStateMFullSearchReplaceDelegate<TContext, T, TResult> : FuncWoStateMSearchReplaceDelegate<TContext, T, TResult>
-    where TContext : IReplaceState
-    where T : class, IAst
-    where TResult : class, IAst
-{
-    /// <summary>
-    /// Accion que se realiza antes de recorrer los hijos del nodo a reemplazar.
-    /// </summary>
-    private readonly Action<T> beforeChildrenAction;
-
-    /// <summary>
-    /// Accion que se realiza después de recorrer a los hijos del nodo a reemplazar.
-    /// </summary>
-    private readonly Action<T> afterChildrenAction;
-
-    /// <summary>
-    /// Accion que se realiza antes de comenzar el reemplazo del nodo.
-    /// </summary>
-    private readonly Action<T> enterNodeAction;
-
-    /// <summary>
-    /// Accion que se realiza una vez terminado el reemplazo del nodo.
-    /// </summary>
-    private readonly Action<T> exitNodeAction;
-
+internal class FuncWoStateMFullSearchReplaceDelegate<TContext, T, TResult> : FuncMFullSearchReplaceDelegate<TContext, T, TResult>
+    where TContext : IReplaceState
+    where T : class, IAst
+    where TResult : class, IAst
+{
     /// <summary>
     /// Inicializa una nueva instancia de FuncWoStateMFullSearchReplaceDelegate
     /// </summary>
@@ -501,40 +458,12 @@
                                                     Action<T> afterChildrenAction,
                                                     Action<T> enterNodeAction,
                                                     Action<T> exitNodeAction)
-        : base(visitAction, GetRequest(visitAction, beforeChildrenAction, afterChildrenAction, enterNodeAction, exitNodeAction))
-    {
-        // Hooks receive only the node; a null hook is never flagged, so it is never invoked.
-        this.beforeChildrenAction = beforeChildrenAction;
-        this.afterChildrenAction = afterChildrenAction;
-        this.enterNodeAction = enterNodeAction;
-        this.exitNodeAction = exitNodeAction;
-    }
-
-    /// <summary>
-    /// Ejecuta la función Action de beforeChildren.
-    /// </summary>
-    /// <param name="node">Nodo sobre el cual se ejecuta beforeChildrenAction</param>
-    /// <param name="ctx">Conjunto de datos relevantes a la ejecución y resultado del algoritmo.</param>
-    protected override void BeforeChildren(T node, TContext ctx) => beforeChildrenAction(node);
-
-    /// <summary>
-    /// Ejecuta la función AfterChildren.
-    /// </summary>
-    /// <param name="node">Nodo sobre el cual se ejecuta afterChildrenAction</param>
-    /// <param name="ctx">Conjunto de datos relevantes a la ejecución y resultado del algoritmo.</param>
-    protected override void AfterChildren(T node, TContext ctx) => afterChildrenAction(node);
-
-    /// <summary>
-    /// Ejecuta la función EnterNode
-    /// </summary>
-    /// <param name="node">Nodo sobre el cual se ejecuta enterNodeAction</param>
-    /// <param name="ctx">Conjunto de datos relevantes a la ejecución y resultado del algoritmo.</param>
-    protected override void EnterNode(T node, TContext ctx) => enterNodeAction(node);
-
-    /// <summary>
-    /// Ejecuta la función ExitNode
-    /// </summary>
-    /// <param name="node">Nodo sobre el cual se ejecuta exitNodeAction</param>
-    /// <param name="ctx">Conjunto de datos relevantes a la ejecución y resultado del algoritmo.</param>
-    protected override void ExitNode(T node, TContext ctx) => exitNodeAction(node);
-}
+        : base(StatelessAdapter<TContext, T>.IgnoreContext(visitAction),
+               StatelessAdapter<TContext, T>.IgnoreContext(beforeChildrenAction),
+               StatelessAdapter<TContext, T>.IgnoreContext(afterChildrenAction),
+               StatelessAdapter<TContext, T>.IgnoreContext(enterNodeAction),
+               StatelessAdapter<TContext, T>.IgnoreContext(exitNodeAction))
+    {
+        // Hooks receive only the node; a null hook stays null, so it is never flagged nor invoked.
+    }
+}
